Clearing the strategy empties its points at once but announces this 0.05 seconds later. If a point is added or another strategy is set in that gap, the late clear notice arrives after the new points were announced. Views that drop their markers on it then show nothing, although the strategy still holds points.

Listeners should always hear about a clear before any later addition or strategy switch, even if the notice must come early, and it should carry the strategy that was cleared. Clearing again while a notice is waiting should produce one notice. An undisturbed clear keeps its short delay.

ClearCurrentStrategy does two things at different times. It calls ClearPoints immediately, so the data is empty as soon as the method returns, and it starts a coroutine that waits 0.05 seconds before raising onClearStrategyPoint and onStrategyUpdated. Nothing remembers that this coroutine is running, so no other method can take it into account. The gap is harmless while nothing else happens, but every event raised inside it reaches listeners ahead of the clear that came before it in the data.

Adding a point shows the problem most plainly. Take a strategy holding A and B. It is cleared at time 0, and C is added at 0.02 seconds and accepted by AddPoint. Under the present lines, listeners get onAddStrategyPoint with C and an update at 0.02, then onClearStrategyPoint and a second update at about 0.05. A view that removes its markers on the clear event ends with none, while the strategy contains C. The final update does carry the right data, but a view that tracks points through the add and clear events has no reason to redraw C.

Switching strategies in the gap fails in a related way. SetCurrentStrategy replaces currentStrategy, raises the reset, and replays each stored point. The old coroutine then wakes up and reads the currentStrategy field, so it passes the new strategy to onClearStrategyPoint. If the new strategy has three points, listeners hear of a reset, three additions and an update, and are then told that this same strategy was cleared. Both the order and the argument are wrong.

The simplest idea is to drop the delay and raise both events from ClearCurrentStrategy itself. I don't want to do that, because the wait looks deliberate and some view probably relies on old markers staying briefly after the clear. Cancelling the waiting notice when something else arrives is also wrong: on the add path, listeners would never learn that A and B are gone and would show them beside C. The notice has to be delivered, only sooner.

So I keep the Coroutine returned by StartCoroutine in a field, and give the class a small method that sends a waiting clear immediately. AddNewStrategyPoint calls it before AddPoint, and SetCurrentStrategy calls it before replacing the field. With A, B and C, the sequence at 0.02 becomes clear and update with an empty strategy, then add and update with C, and nothing more fires at 0.05. In the switching case, the clear carries the old strategy, and the reset and three additions follow it.

The position of the call in AddNewStrategyPoint matters. Sending the clear only after AddPoint succeeds would keep the event order right, but the clear event would then hand out a strategy that already contains C. Calling it first means the data is still empty when listeners are told so. The cost is that a rejected point also brings the waiting clear forward. I accept that, since the clear is true either way, but the comment saying that no event fires on a false result has to be narrowed to the add and update events of that point.

Clearing twice inside the gap currently starts two coroutines and yields two pairs of events. I stop the first and start the wait again, so one pair covers both. Restarting is safer than returning early when a handle exists: Unity stops coroutines when their GameObject is deactivated, which can leave a handle that never finishes. An early return would then block later clears, whereas a restart replaces the stale handle. A later add or switch would also deliver the notice that had been lost.

Listeners may call back into the manager while handling these events. The handle is therefore set to null before either event is raised, both when the wait ends normally and when the notice is sent early. A listener that adds a point during the clear event won't trigger the same notice again, and one that clears again gets a fresh wait whose handle isn't overwritten afterwards. Both paths share one method for raising the events, so their order can't drift apart.

RemoveStrategyPoint is the other editing call that CancelController makes, but I leave it alone. After a clear there is nothing to remove until a point is added, and adding one has already delivered the notice. The wait still uses scaled time, so an undisturbed clear stays pending while Time.timeScale is 0. An addition made during such a pause now sends the clear first instead of leaving it to strike on resume.

A play mode test should record the event sequence. Clear followed by an immediate add should give clear, update, add, update, with no further events after the delay, and the first two should observe zero points. Clear followed by SetCurrentStrategy should pass the old instance to onClearStrategyPoint before the reset. Two quick clears should give one pair of events, and a single clear left alone should raise nothing until its wait has passed.

@@ -5,6 +5,8 @@
  * listens to. The more specific events (new strategy, mode change, point added, removed, cleared)
  * go out before it. A fresh empty strategy is created in Awake. Methods that dereference
  * currentStrategy without a check rely on that strategy being set.
+ * A clear is announced after a short delay, but always before any later point addition or strategy
+ * switch is announced.
  */
 using System.Collections;
 using UnityEngine;
@@ -54,6 +56,11 @@
         /// </summary>
         private StrategyData currentStrategy;
         public StrategyData CurrentStrategy => currentStrategy;
+
+        /// <summary>
+        /// 通知待ちの全削除コルーチン、待機中でなければnull
+        /// </summary>
+        private Coroutine pendingClear;
 
         /// <summary>
         /// 現在のポイント数
@@ -122,6 +129,9 @@
             // markers, and onStrategyUpdated comes last. A strategy with three points raises one
             // reset, three adds and one update. A null argument throws at the foreach after
             // currentStrategy has already been replaced.
+            // A clear still waiting to be announced goes out before all of this, while
+            // currentStrategy is still the strategy that was cleared.
+            FlushPendingClear();
             currentStrategy = _strategy;
             onNewStrategySelected?.Invoke();
 
@@ -183,8 +193,12 @@
         /// <param name="_linePoint"></param>
         public void AddNewStrategyPoint(NumberLinePoint _linePoint)
         {
-            // AddPoint reports whether the point was taken. On false no event fires, so views draw
-            // a marker only for a point the data actually stored.
+            // A waiting clear is announced first, while the data is still empty. Otherwise it
+            // would arrive after the new point and wipe its marker.
+            FlushPendingClear();
+
+            // AddPoint reports whether the point was taken. On false neither event below fires, so
+            // views draw a marker only for a point the data actually stored.
             if (currentStrategy.AddPoint(_linePoint))
             {
                 onAddStrategyPoint?.Invoke(_linePoint);
@@ -229,17 +243,50 @@
         public void ClearCurrentStrategy()
         {
             // Points are cleared at once, but the clear and update events are delayed by the
-            // coroutine. For 0.05 seconds listeners still hold the old markers while the data is
-            // already empty.
+            // coroutine. Until they fire, listeners still hold the old markers while the data is
+            // already empty. Clearing again restarts the wait, so one pair of events covers both.
             currentStrategy.ClearPoints();
-            StartCoroutine(ClearStrategyCoroutine());
+            CancelPendingClear();
+            pendingClear = StartCoroutine(ClearStrategyCoroutine());
         }
 
         private IEnumerator ClearStrategyCoroutine()
         {
             // WaitForSeconds uses scaled time, so with Time.timeScale at 0 the events do not fire
-            // until time resumes.
+            // until time resumes or FlushPendingClear sends them early.
             yield return new WaitForSeconds(0.05f);
+            pendingClear = null;
+            NotifyStrategyCleared();
+        }
+
+        /// <summary>
+        /// 通知待ちの全削除があれば、待たずに通知する
+        /// </summary>
+        private void FlushPendingClear()
+        {
+            if (CancelPendingClear())
+            {
+                NotifyStrategyCleared();
+            }
+        }
+
+        /// <summary>
+        /// 通知待ちの全削除を取り消す
+        /// </summary>
+        /// <returns>通知待ちがあった場合true</returns>
+        private bool CancelPendingClear()
+        {
+            if (pendingClear == null)
+                return false;
+
+            StopCoroutine(pendingClear);
+            pendingClear = null;
+            return true;
+        }
+
+        private void NotifyStrategyCleared()
+        {
+            // pendingClear is already null here, so listeners may edit the strategy again.
             onClearStrategyPoint?.Invoke(currentStrategy);
             onStrategyUpdated?.Invoke(currentStrategy);
         }
